Every nested key path in the settings constants spells out its whole ancestry by hand, and the nine column groups under the main window each restate the same sort and order names and the same defaults. Renaming one segment or changing one shared column default means the same correction in many places, and a missed one still compiles and quietly points at the wrong key. Each segment and each shared column value should be stated once. All existing names must stay, remain compile-time constants, and keep exactly the values they have today.

These structs describe a tree of keys, and the nesting of the types mirrors the nesting of the paths. The values do not take part in that mirroring. MAINMANAGER, UI, MAIN, COLUMN and each struct inside COLUMN hold a complete literal starting from SOFTWARE, so the relation between a child path and its parent exists only in the eye of whoever compares the two strings. The compiler knows nothing about it.

The cost shows as soon as a segment has to change. The UI segment alone occurs in the PATH of UI, of MAIN, of MAIN's COLUMN, of the nine structs below that, of TRACELOG and of TRACELOG's COLUMN. That is fourteen literals for one name. The comment above the mixed-case MainManager path admits as much: it tells the reader that renaming a parent segment means editing every nested PATH beneath it by hand.

The failure is also a quiet one. If thirteen of those fourteen are corrected and one is not, everything still builds, because a path is only a string. Code using the stale one would then probably find no stored value and settle for a default, which looks like a lost preference and not like a typing slip. I would rather make that state impossible to write than rely on careful searching.

The column structs have the same trouble in a second form. ALLLOG, APLSTART, FILE, MAIL, MESSENGER, PRINT, SECURITYCHECK, URL and USEUSB each declare "Sort", "Order", 0, 0 and 100. The existing comment says that only PATH tells them apart. Five values times nine structs is forty-five statements of five facts, and nothing marks them as meant to agree.

C# already offers what is needed. A const may be initialised from another const, and joining constant strings with + is itself a constant expression. So each nested PATH becomes its parent's PATH plus its own segment: UI takes MAINMANAGER.PATH + "UI\\", MAIN takes UI.PATH + "Main\\", and so on down. The result is computed by the compiler, with no work left for run time.

Staying const matters, and it rules out static readonly fields or properties that assemble the string. The tests assign INFOBARRIER_KEYSET.MAINMANAGER.UI.MAIN.PATH to a local const, which compiles only if the member is a constant. Other code may use these names in similar positions. It also keeps the rule in the header comment true, that values are compiled into each assembly that uses them.

For the shared column values I put KEY_SORT, KEY_ORDER, SORT_DEFAULT, ORDER_DEFAULT and COLWIDTH_DEFAULT on MAIN's COLUMN, next to its PATH, and let each of the nine structs refer to them. Dropping the members from the nine and sending callers to COLUMN would be shorter still, but names such as COLUMN.MAIL.KEY_SORT are public and other files probably use them. Keeping them as references costs a few lines and breaks nobody.

Keeping the members per column has a second merit. If one column ever needs a wider default, its own COLWIDTH_DEFAULT can take a literal again without touching the other eight or any caller. The comment above the shared values says so, because otherwise someone may change the shared number and widen every column by accident.

Name lookup deserves care, since PATH and now KEY_SORT exist at several levels. A bare PATH inside ALLLOG means ALLLOG's own member, and initialising it from itself would be a circular definition that the compiler rejects. So every reference is qualified by the parent's type name: COLUMN.PATH, COLUMN.KEY_SORT. There are two types called COLUMN, one in MAIN and one in TRACELOG, but lookup goes outward through the enclosing types, so from inside ALLLOG the name finds the one in MAIN.

Take MAIL as an example. Today COLUMN.MAIL.PATH is a literal whose tail is MainManager\UI\Main\COLUMN\MAIL\. Under the new definitions MAINMANAGER.PATH gives the part ending in MainManager\, UI adds UI\, MAIN adds Main\, COLUMN adds COLUMN\ and MAIL adds MAIL\. The characters are the same in the same order. KEY_SORT is "Sort" before and after, and COLWIDTH_DEFAULT is 100 before and after.

Take TRACELOG's COLUMN as the other. Its literal ends in UI\TRACELOG\COLUMN\, with no Main in between. The new form is TRACELOG.PATH + "COLUMN\\", and TRACELOG.PATH is UI.PATH + "TRACELOG\\", so Main does not slip in. Its own COLWIDTH_DEFAULT of 100 stays a separate number: that it equals the main window's default looks like coincidence, and tying the two together would make a claim that nothing here supports.

The case of each segment has to survive, because the styles are mixed: the type is MAIN but the segment is "Main", and the type is MAINMANAGER but the segment is "MainManager", while COLUMN and TRACELOG are upper case in both. That is why I keep an explicit segment literal at each level and do not derive it from the type name with something like nameof. It also lets a type name and a stored segment move independently.

The trailing backslash becomes load-bearing. Each parent's PATH must end with one, or the child's first segment fuses with the parent's last. InfoBarrier's root PATH ends that way. BARRIERFRAME_KEYSET.PATH has to equal the part of the present MainManager literal that precedes its last segment, and that is worth confirming with an assertion. The header sentence about repeating the parent's full PATH and the comment on hand editing both become false, so both are reworded.

A test should pin the final strings as full literals and not rebuild them from the constants, since a rebuilt expectation would follow any mistake. The useful ones are MainManager's path in both trees, MAIN, one or two columns such as MAIL and USEUSB, TRACELOG and TRACELOG's COLUMN, together with the sort name, the order name and the three defaults for every column struct. Assemblies that already use these constants need no rebuild for this, because no value moves. A later rename still needs one, as the header warns.

@@ -1,6 +1,6 @@
 /*
  * Holds path strings, value names and default values as constants, grouped in nested structs whose
- * nesting follows the nesting of the paths. Each nested struct repeats its parent's full PATH with
+ * nesting follows the nesting of the paths. Each nested struct's PATH is its parent's PATH plus
  * one more segment, and every PATH ends with a backslash, so appending a name to it forms a deeper
  * path. The structs hold only constants and nested types, and callers reach them through the type
  * names, such as INFOBARRIER_KEYSET.MAINMANAGER.UI.MAIN.KEY_WIDTH. Because these are const, their
@@ -34,10 +34,11 @@
 		public struct MainManager
 		{
 			/// <summary>
-			/// Each PATH is written out in full rather than built from its parent's PATH. Renaming
-			/// a parent segment means editing every nested PATH beneath it by hand.
+			/// Each nested PATH states only its own segment and takes the rest from its parent's
+			/// PATH, so renaming a segment carries down to every PATH beneath it. The parent must
+			/// be named in the reference, because a bare PATH means the struct's own constant.
 			/// </summary>
-			public const string PATH				= "SOFTWARE\\TORTELIO\\BarrierFrame\\MainManager\\";
+			public const string PATH				= BARRIERFRAME_KEYSET.PATH + "MainManager\\";
 			public const string KEY_INSTALLPATH		= "InstallPath";
 		}
 	}
@@ -50,7 +51,7 @@
 		public const string PATH	= "SOFTWARE\\TORTELIO\\InfoBarrier\\";
 		public struct MAINMANAGER
 		{
-			public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\";
+			public const string PATH			= INFOBARRIER_KEYSET.PATH + "MainManager\\";
 			public const string KEY_INSTALLPATH	= "InstallPath";
 			/// <summary>
 			/// MAXTRACERECORD_DEFAULT supplies 10000 as the default for the value named here.
@@ -59,7 +60,7 @@
 			public const int MAXTRACERECORD_DEFAULT = 10000;
 			public struct UI
 			{
-				public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\";
+				public const string PATH			= MAINMANAGER.PATH + "UI\\";
 				public struct MAIN
 				{
 					/// <summary>
@@ -67,7 +68,7 @@
 					/// and position names. Only MAIN has Type, TreeWidth, ActivePage and
 					/// CurrentPath.
 					/// </summary>
-					public const string PATH		= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\";
+					public const string PATH		= UI.PATH + "Main\\";
 					public const string KEY_CURRENTPATH = "CurrentPath";
 					public const string KEY_TYPE		= "Type";
 					public const string KEY_WIDTH		= "Width";
@@ -88,93 +89,99 @@
 					public const Int32	LEFT_DEFAULT		= 0;
 					public struct COLUMN
 					{
-						public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\";
+						public const string PATH			= MAIN.PATH + "COLUMN\\";
 						/// <summary>
-						/// Every column struct below uses the same Sort and Order names and the
-						/// same defaults, so only PATH tells them apart and a lookup must use the
-						/// struct for the intended column. COLWIDTH_DEFAULT has no matching KEY_
-						/// name in these structs.
+						/// Every column struct below takes its Sort and Order names and its
+						/// defaults from the five constants declared here, so only PATH tells them
+						/// apart and a lookup must use the struct for the intended column. A column
+						/// that needs its own default can state a value in place of the reference.
+						/// COLWIDTH_DEFAULT has no matching KEY_ name.
 						/// </summary>
+						public const string KEY_SORT		= "Sort";
+						public const string KEY_ORDER		= "Order";
+						public const Int32	SORT_DEFAULT	= 0;
+						public const Int32	ORDER_DEFAULT	= 0;
+						public const Int32	COLWIDTH_DEFAULT= 100;
 						public struct ALLLOG
 						{
-							public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\ALLLOG\\";
-							public const string KEY_SORT		= "Sort";
-							public const string KEY_ORDER		= "Order";
-							public const Int32	SORT_DEFAULT	= 0;
-							public const Int32	ORDER_DEFAULT	= 0;
-							public const Int32	COLWIDTH_DEFAULT= 100;
+							public const string PATH			= COLUMN.PATH + "ALLLOG\\";
+							public const string KEY_SORT		= COLUMN.KEY_SORT;
+							public const string KEY_ORDER		= COLUMN.KEY_ORDER;
+							public const Int32	SORT_DEFAULT	= COLUMN.SORT_DEFAULT;
+							public const Int32	ORDER_DEFAULT	= COLUMN.ORDER_DEFAULT;
+							public const Int32	COLWIDTH_DEFAULT= COLUMN.COLWIDTH_DEFAULT;
 						}
 						public struct APLSTART
 						{
-							public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\APLSTART\\";
-							public const string KEY_SORT		= "Sort";
-							public const string KEY_ORDER		= "Order";
-							public const Int32	SORT_DEFAULT	= 0;
-							public const Int32	ORDER_DEFAULT	= 0;
-							public const Int32	COLWIDTH_DEFAULT= 100;
+							public const string PATH			= COLUMN.PATH + "APLSTART\\";
+							public const string KEY_SORT		= COLUMN.KEY_SORT;
+							public const string KEY_ORDER		= COLUMN.KEY_ORDER;
+							public const Int32	SORT_DEFAULT	= COLUMN.SORT_DEFAULT;
+							public const Int32	ORDER_DEFAULT	= COLUMN.ORDER_DEFAULT;
+							public const Int32	COLWIDTH_DEFAULT= COLUMN.COLWIDTH_DEFAULT;
 						}
 						public struct FILE
 						{
-							public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\FILE\\";
-							public const string KEY_SORT		= "Sort";
-							public const string KEY_ORDER		= "Order";
-							public const Int32	SORT_DEFAULT	= 0;
-							public const Int32	ORDER_DEFAULT	= 0;
-							public const Int32	COLWIDTH_DEFAULT= 100;
+							public const string PATH			= COLUMN.PATH + "FILE\\";
+							public const string KEY_SORT		= COLUMN.KEY_SORT;
+							public const string KEY_ORDER		= COLUMN.KEY_ORDER;
+							public const Int32	SORT_DEFAULT	= COLUMN.SORT_DEFAULT;
+							public const Int32	ORDER_DEFAULT	= COLUMN.ORDER_DEFAULT;
+							public const Int32	COLWIDTH_DEFAULT= COLUMN.COLWIDTH_DEFAULT;
 						}
 						public struct MAIL
 						{
-							public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\MAIL\\";
-							public const string KEY_SORT		= "Sort";
-							public const string KEY_ORDER		= "Order";
-							public const Int32	SORT_DEFAULT	= 0;
-							public const Int32	ORDER_DEFAULT	= 0;
-							public const Int32	COLWIDTH_DEFAULT= 100;
+							public const string PATH			= COLUMN.PATH + "MAIL\\";
+							public const string KEY_SORT		= COLUMN.KEY_SORT;
+							public const string KEY_ORDER		= COLUMN.KEY_ORDER;
+							public const Int32	SORT_DEFAULT	= COLUMN.SORT_DEFAULT;
+							public const Int32	ORDER_DEFAULT	= COLUMN.ORDER_DEFAULT;
+							public const Int32	COLWIDTH_DEFAULT= COLUMN.COLWIDTH_DEFAULT;
 						}
 						public struct MESSENGER
 						{
-							public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\MESSENGER\\";
-							public const string KEY_SORT		= "Sort";
-							public const string KEY_ORDER		= "Order";
-							public const Int32	SORT_DEFAULT	= 0;
-							public const Int32	ORDER_DEFAULT	= 0;
-							public const Int32	COLWIDTH_DEFAULT= 100;
+							public const string PATH			= COLUMN.PATH + "MESSENGER\\";
+							public const string KEY_SORT		= COLUMN.KEY_SORT;
+							public const string KEY_ORDER		= COLUMN.KEY_ORDER;
+							public const Int32	SORT_DEFAULT	= COLUMN.SORT_DEFAULT;
+							public const Int32	ORDER_DEFAULT	= COLUMN.ORDER_DEFAULT;
+							public const Int32	COLWIDTH_DEFAULT= COLUMN.COLWIDTH_DEFAULT;
 						}
 						public struct PRINT
 						{
-							public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\PRINT\\";
-							public const string KEY_SORT		= "Sort";
-							public const string KEY_ORDER		= "Order";
-							public const Int32	SORT_DEFAULT	= 0;
-							public const Int32	ORDER_DEFAULT	= 0;
-							public const Int32	COLWIDTH_DEFAULT= 100;
+							public const string PATH			= COLUMN.PATH + "PRINT\\";
+							public const string KEY_SORT		= COLUMN.KEY_SORT;
+							public const string KEY_ORDER		= COLUMN.KEY_ORDER;
+							public const Int32	SORT_DEFAULT	= COLUMN.SORT_DEFAULT;
+							public const Int32	ORDER_DEFAULT	= COLUMN.ORDER_DEFAULT;
+							public const Int32	COLWIDTH_DEFAULT= COLUMN.COLWIDTH_DEFAULT;
 						}
 						public struct SECURITYCHECK
 						{
-							public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\SECURITYCHECK\\";
-							public const string KEY_SORT		= "Sort";
-							public const string KEY_ORDER		= "Order";
-							public const Int32	SORT_DEFAULT	= 0;
-							public const Int32	ORDER_DEFAULT	= 0;
-							public const Int32	COLWIDTH_DEFAULT= 100;
+							public const string PATH			= COLUMN.PATH + "SECURITYCHECK\\";
+							public const string KEY_SORT		= COLUMN.KEY_SORT;
+							public const string KEY_ORDER		= COLUMN.KEY_ORDER;
+							public const Int32	SORT_DEFAULT	= COLUMN.SORT_DEFAULT;
+							public const Int32	ORDER_DEFAULT	= COLUMN.ORDER_DEFAULT;
+							public const Int32	COLWIDTH_DEFAULT= COLUMN.COLWIDTH_DEFAULT;
 						}
 						public struct URL
 						{
-							public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\URL\\";
-							public const string KEY_SORT		= "Sort";
-							public const string KEY_ORDER		= "Order";
-							public const Int32	SORT_DEFAULT	= 0;
-							public const Int32	ORDER_DEFAULT	= 0;
-							public const Int32	COLWIDTH_DEFAULT= 100;
+							public const string PATH			= COLUMN.PATH + "URL\\";
+							public const string KEY_SORT		= COLUMN.KEY_SORT;
+							public const string KEY_ORDER		= COLUMN.KEY_ORDER;
+							public const Int32	SORT_DEFAULT	= COLUMN.SORT_DEFAULT;
+							public const Int32	ORDER_DEFAULT	= COLUMN.ORDER_DEFAULT;
+							public const Int32	COLWIDTH_DEFAULT= COLUMN.COLWIDTH_DEFAULT;
 						}
 						public struct USEUSB
 						{
-							public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\Main\\COLUMN\\USEUSB\\";
-							public const string KEY_SORT		= "Sort";
-							public const string KEY_ORDER		= "Order";
-							public const Int32	SORT_DEFAULT	= 0;
-							public const Int32	ORDER_DEFAULT	= 0;
-							public const Int32	COLWIDTH_DEFAULT= 100;
+							public const string PATH			= COLUMN.PATH + "USEUSB\\";
+							public const string KEY_SORT		= COLUMN.KEY_SORT;
+							public const string KEY_ORDER		= COLUMN.KEY_ORDER;
+							public const Int32	SORT_DEFAULT	= COLUMN.SORT_DEFAULT;
+							public const Int32	ORDER_DEFAULT	= COLUMN.ORDER_DEFAULT;
+							public const Int32	COLWIDTH_DEFAULT= COLUMN.COLWIDTH_DEFAULT;
 						}
 					}
 				}
@@ -185,7 +192,7 @@
 					/// Height, State, Top and Left name separate values from MAIN's, even though
 					/// the strings are equal.
 					/// </summary>
-					public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\TRACELOG\\";
+					public const string PATH			= UI.PATH + "TRACELOG\\";
 					public const string KEY_WIDTH		= "Width";
 					public const string KEY_HEIGHT		= "Height";
                     public const string KEY_STATE		= "State";
@@ -204,7 +211,7 @@
 					/// </summary>
 					public struct COLUMN
 					{
-						public const string PATH			= "SOFTWARE\\TORTELIO\\InfoBarrier\\MainManager\\UI\\TRACELOG\\COLUMN\\";
+						public const string PATH			= TRACELOG.PATH + "COLUMN\\";
 						public const Int32	COLWIDTH_DEFAULT= 100;
 					}
 				}
